An object difference carries the base and target net name and layer id, but it cannot say whether the object actually moved to another net or layer. Each consumer must compare the pairs itself and decide what a missing net name or a one-sided object means. Let an object difference answer both questions directly for updated objects, and keep everything it exposes today unchanged.

Today the class holds NetName_Base, NetName_Target, LayerId_Base and LayerId_Target as four independent settable properties. They are plain storage: nothing relates a base value to its target value. The report serializer copies all four into its result one by one, so whoever wants to highlight an object that moved to another net or layer has to redo the comparison from the raw pairs. That comparison has small traps, and the type that owns both sides is the right place to settle them once.

The first trap is the change kind. A base and target pair only describes a move when the object exists in both documents, which is what ChangesKind.Updated stands for. For an object present on one side only, the other side probably keeps its default, null for the net name and 0 for the layer id, and a bare inequality would call that a move. So both answers are false for every kind other than Updated. The second trap is the net name: null and an empty string both mean that there is no net, and going from one to the other should not count. Going from no net to a named net does count, because connectivity really differs.

I want two read-only computed properties, each next to the pair it interprets. Working the answer out in the constructor would be wrong, since the net names and layer ids have setters and are not constructor arguments; a stored flag would be settled before the values arrive. Computing on each read follows later assignments and costs almost nothing. I also prefer two answers over one combined flag, because a net change is electrical while a layer change is physical, and a consumer may care about only one of them.

Take an updated object with base net GND and target net VCC, on layer 1 in the base and layer 32 in the target. At present a caller gets just those four values; with the new members both answers are true. With a null base name and an empty target name, a naive inequality on the present properties says they differ, while the new net answer is false. The board-level difference that the PCB comparer creates as Updated with a null name gives false for both as long as its nets and layers stay unassigned, since null equals null and 0 equals 0.

Net names are compared ordinally, so a difference in case alone counts as a change. Layer ids have no marker for "unset": if only one side of an updated object is assigned, 0 against 5 reads as a change, and the summary should tell callers to set both. Tests should pin down the null and empty equivalence, the no-net to named-net case, differing values on a kind other than Updated, and a value assigned after a first read. The existing properties keep their types and accessors, so current callers are unaffected.

@@ -27,6 +27,23 @@
 
         public string NetName_Target { get; set; }
 
+        /// <summary>
+        /// True when an updated object is on another net in the target than in the base.
+        /// A null and an empty net name both mean "no net". Any other change kind yields false.
+        /// </summary>
+        public bool IsNetChanged
+        {
+            get
+            {
+                if (this.ChangesKind != ChangesKind.Updated)
+                {
+                    return false;
+                }
+
+                return !String.Equals(this.NetName_Base ?? String.Empty, this.NetName_Target ?? String.Empty, StringComparison.Ordinal);
+            }
+        }
+
         public Int32[] Primitives_Base { get; set; }
 
         public Int32[] Primitives_Target { get; set; }
@@ -34,6 +51,24 @@
         public Int32 LayerId_Base { get; set; }
 
         public Int32 LayerId_Target { get; set; }
+
+        /// <summary>
+        /// True when an updated object is on another layer in the target than in the base.
+        /// Assign both layer ids before reading it: an id that was never set counts as 0.
+        /// Any other change kind yields false.
+        /// </summary>
+        public bool IsLayerChanged
+        {
+            get
+            {
+                if (this.ChangesKind != ChangesKind.Updated)
+                {
+                    return false;
+                }
+
+                return this.LayerId_Base != this.LayerId_Target;
+            }
+        }
 
         public string ObjectKind { get; }
 
